Loading a story save resets an active save slot that is too high, but accepts a negative one, and that value then fails as an array index. Any saved slot outside 0 through 9 should be reported and end up as slot 0.

When "assli" is present, loading copies it straight into ActiveSaveSlot and then tests only whether it is above 9. A saved -1 passes that test and stays in the field, with no analytics event and no debug message. The field is used as an array index: the view refresh code reads chapterInfo.ExtraSlots[chapterInfo.ActiveSaveSlot], so a negative slot throws there, far from the load that let it in.

The lower bound belongs in the same condition, because a negative slot is the same fault as one that is too high and deserves the same event, message and fallback. I keep 9 as the upper limit rather than deriving it from an array length, since that would shift which saves are accepted. I also want the value checked before it reaches the field. At present the bad number is stored first and cleared only after the two reporting calls, so an exception in either of them would leave it in place. Holding it in a local and assigning only when it is valid lets the zero set just above serve as the fallback.

With "assli" at -1, the present lines leave ActiveSaveSlot at -1 silently; the new ones report -1 and leave the field at 0. With 12, both report 12 and finish at 0, but the new lines never put 12 in the field. Values 0 and 9 load as they do now, and a missing key still gives 0. The message text is unchanged and has to print the local, because the field already holds 0 by then.

The summary on ActiveSaveSlot mentions only values above 9, so it needs to cover negatives too. A test should pin -1, 0, 9 and 10, plus an absent key. It still has to be checked that nothing stores a negative slot on purpose; that is probably not the case, given how the field is used for indexing.

@@ -52,7 +52,8 @@
     public int AindasCounter;
 
     /// <summary>
-    /// Loading resets values above 9 to 0 and reports them, so values 0 through 9 survive a load.
+    /// Loading accepts saved values 0 through 9. Anything else, negative values included, is
+    /// reported and leaves this at 0.
     /// </summary>
     public int ActiveSaveSlot;
 
@@ -351,14 +352,18 @@
             ActiveSaveSlot = 0;
             if (json["assli"] != null)
             {
-                ActiveSaveSlot = json["assli"].AsInt;
-                // Only values above 9 are caught. The analytics event and debug message are sent
-                // before the reset so the log still shows the bad value.
-                if (ActiveSaveSlot > 9)
+                int savedSlot = json["assli"].AsInt;
+                // The slot is used as an array index, so negative values are as bad as values above
+                // 9. The field is only assigned once the value is known to be valid; otherwise it
+                // keeps the 0 set above, even if the reporting calls throw.
+                if (savedSlot < 0 || savedSlot > 9)
                 {
                     FirebaseAnalyticsManager.Instance.LogEvent(false, TelemetryEventCode.bugRep.ToString(), ClientEventCode.handBfix.ToString(), AnalyticsEventId.bugSltOutOfRng.ToString(), false, false);
-                    GameUtils.LogDebugIfOn("(fixed) activeSaveSlotIndex out of range:" + ActiveSaveSlot + ", resetting to zero.");
-                    ActiveSaveSlot = 0;
+                    GameUtils.LogDebugIfOn("(fixed) activeSaveSlotIndex out of range:" + savedSlot + ", resetting to zero.");
+                }
+                else
+                {
+                    ActiveSaveSlot = savedSlot;
                 }
             }
             // Wardrobe indices default to 0 when their keys are absent, matching the wardrobe
